Walking in exploration feels sticky at wall corners. If the hero's footprint catches the edge of a wall by a sliver while walking straight, the step is blocked outright and the hero stops dead. The player has to back off and line up again. Pushing into any wall also looks and sounds wrong: the walk cycle keeps playing and footsteps keep ticking while the hero goes nowhere. Walking should ease round a corner that is missed by a small margin, up to half a cell, and a flat wall should still stop the hero. A walk that is blocked should play as idle and make no footsteps.

Today every frame of walking ends in `Move`, which cuts the frame's travel into sub-steps of at most a quarter cell. The comment puts a quarter cell at 0.125 units, so a cell is 0.5. Each sub-step goes to `MoveStep`. That method tries the full step first. If the step is blocked, it tries the x part alone and then the y part from wherever the x slide left the feet. That is good wall sliding for diagonal input. It does nothing for input along a single axis, because one of the two slides is a zero vector and the other is the same blocked step again.

The corner case follows from that. Suppose the hero walks right at 5 units per second and 60 frames a second. The intended travel is about 0.083 units per frame, which `Move` handles as one sub-step. Now suppose the top edge of the footprint overlaps a wall corner by 0.05. The full step fails, `slideX` is the same failing step, and `slideY` is zero. The feet stay put frame after frame until the player presses down for a moment.

The second problem sits in `Update`. `anim.Play(AnimKind.Walk, true)` runs before `Move`, and the footstep timer runs after it. Neither looks at whether the feet moved, because `Move` returns nothing. So pushing into a wall plays the full walk cycle, with a footstep every 0.32 s.

I want both fixes to rest on the same fact: how far the feet actually went. `MoveStep` will remember its starting feet and return `feet - start`. `Move` will add up those results over its sub-steps and return the total. The dodge branch can ignore the return value, since C# allows a non-void call as a statement, so it needs no structural change. The walking branch will compare the travel against what it asked for.

The test for a blocked walk is a fraction, not an absolute distance. Per-frame travel scales with frame time and with `SpeedMult`, so a fixed cutoff would behave differently at 30 and 240 frames a second. A walk frame that covers less than a tenth of its intended length counts as blocked. I compare squared magnitudes against the fraction squared.

Some values under this test. Walking straight into a flat wall gives zero travel: idle, no footstep. Walking diagonally along a wall keeps one axis of a normalized (0.707, 0.707) input, so about 0.71 of the intended length: walk and footsteps, as today. If `Time.deltaTime` is zero, both sides of the comparison are zero, the strict less-than fails, and the walk cycle plays as before.

In the blocked case `FaceMovement` still runs first, so the hero turns toward the wall, and `lastMove` still follows the input. An idle dodge after pushing into a wall therefore still goes the way the player was pushing. The walk `anim.Play` now comes after `Move` rather than before, which does not matter because `Move` never touches the animator. `nextStepAt` is not reset while blocked, so the first frame of real movement afterwards plays a footstep at once if the interval has passed.

For the corner, the assist runs only when neither slide moved the feet at all (`feet == start`, which is Unity's approximate equality on `Vector2`). Any step that makes some progress through the existing slides is left exactly as it is today.

The assist takes the dominant axis of the step as forward and the other axis as sideways. It probes shifts of one to four increments on each side, each increment being `WalkGrid.CellSize * CornerReach / CornerProbes`. With a 0.5-unit cell and a reach of half a cell, that gives 0.0625, 0.125, 0.1875 and 0.25 units. A probe counts as open only if the feet can stand at the shifted point and also at that point plus the forward step.

Take the nearest open probe. The nudge moves toward it by the smaller of the probe's offset and the step's length, and it is returned only if the nudged position is itself standable. Measured from the start, the check confirms only the end point of the nudge, not the path to it. In the example above, the 0.05 overlap clears at the first probe downward, since 0.0625 is more than 0.05. The upward probe runs deeper into the wall and fails. So the hero is nudged down by min(0.083, 0.0625) = 0.0625, and on the next frame the full step is clear.

Several alternatives came up. I could round the feet to the cell's centre line whenever a step is blocked. That would snap visibly, and it would also drag the hero sideways along a flat wall, which is exactly where it must stay put. I could widen the existing slides with a perpendicular component. That would mix the corner behaviour into the diagonal sliding the code already gets right.

Probing within a bounded reach is the safer choice. A flat wall fails every probe on both sides, so the nudge is zero and the hero stays blocked. A gap more than half a cell away is never sought. The nudge per sub-step is never longer than the step, so the hero cannot move faster than it walks. Because the assist lives in `MoveStep`, it works per sub-step and also during dodges. I will say so in the dodge comment.

Two edge cases need explicit rules. First, the assist applies only when the step is clearly along one axis, meaning the minor component is within a tenth of the major one. That matches the facing dead zone in `FaceMovement`. A real diagonal into an inner corner should stop, not be steered sideways.

Second, both sides can open at the same offset, for example at a post narrower than the body met dead centre. Then the slight lean of the input's minor component chooses the side. With no lean at all, the hero stays put, so the choice is never arbitrary. A zero-length step returns zero at once, because the major component is zero.

Tests should pin these points down. A straight walk into a corner with a small overlap, say 0.05, gets through within a frame or two. A straight walk into a flat wall stays blocked and reports zero travel. An overlap deeper than half a cell is not assisted. A dead-centre post with pure axis input does not move the hero, and adding a slight lean picks that side. On the presentation side, pushing into a wall plays idle and no footstep, and a diagonal slide along a wall still counts as walking.

What callers rely on does not change. `Feet`, `PlaceAt`, `RestoreMotion`, `IsInvulnerable`, `Facing` and `DodgeCooldown` are untouched, and the saved facing and cooldown keep their meaning. `Move` and `MoveStep` are private, so changing their return type affects nothing outside. The floor director's exit check and the encounter distances in mobs, gates and shrines will simply see the hero's feet get round corners they used to snag on.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Top-down hero who walks the map along its grid. Facing keeps a front/back and a
     /// left/right component, each changed only by clear movement along its own axis.
+    /// Walking that catches a wall corner by less than half a cell is eased round it, and a
+    /// walk that goes nowhere plays as idle with no footsteps.
     /// </summary>
     public sealed class PlayerController : MonoBehaviour
     {
@@ -22,6 +24,13 @@
         float invulnerableUntil;
         float nextStepAt;
         const float StepInterval = 0.32f;
+        // Corner assist looks sideways up to this fraction of a cell, in CornerProbes equal
+        // increments, for a shift that would let a blocked step through.
+        const float CornerReach = 0.5f;
+        const int CornerProbes = 4;
+        // A walk frame that covers less than this fraction of its intended travel counts as
+        // blocked: idle cycle, no footsteps.
+        const float BlockedFraction = 0.1f;
 
         /// <summary>World position of the feet, the single point the facing, the walls and every
         /// encounter measure from.</summary>
@@ -110,7 +119,8 @@
                 anim.Play(AnimKind.Walk, true);
                 // Dodge travel is 12 units per second times the seconds dodged this frame, with no
                 // Time.deltaTime and no equipment speed bonus. Returning here skips walking and
-                // footsteps while dodging.
+                // footsteps while dodging. The dodge slides along walls and is eased round
+                // corners like walking, and keeps its walk cycle even when a wall stops it.
                 Move(dodge.Direction * MapDodge.Speed * dodgeSeconds);
                 return;
             }
@@ -121,8 +131,17 @@
             }
             input.Normalize();
             FaceMovement(input);
+            var intended = input * Speed * SpeedMult() * Time.deltaTime;
+            var travelled = Move(intended);
+            // Pressing into a wall with no way round still turns the hero toward it, but plays
+            // the idle cycle and no footsteps. Sliding along a wall at 45 degrees keeps about
+            // 0.71 of the intended travel, well above the cutoff.
+            if (travelled.sqrMagnitude < intended.sqrMagnitude * BlockedFraction * BlockedFraction)
+            {
+                anim.Play(AnimKind.Idle, true);
+                return;
+            }
             anim.Play(AnimKind.Walk, true);
-            Move(input * Speed * SpeedMult() * Time.deltaTime);
             if (Time.time >= nextStepAt)
             {
                 AudioManager.Play(Sfx.Footstep);
@@ -146,18 +165,23 @@
         /// <summary>
         /// Sub-steps a frame's travel so the feet never get further ahead of the grid than a
         /// fraction of a cell. Stepping too far per call is how the body clips a corner.
-        /// </summary>
-        void Move(Vector2 delta)
+        /// Returns how far the feet actually went, which falls short of the delta wherever a
+        /// wall stopped them and turns sideways where a corner nudged them.
+        /// </summary>
+        Vector2 Move(Vector2 delta)
         {
             // Each sub-step is at most a quarter cell, 0.125 units. A 0.3-unit move gives
             // ceil(2.4) = 3 steps of 0.1. A zero move still takes one step.
             int steps = Mathf.Max(1, Mathf.CeilToInt(delta.magnitude / (WalkGrid.CellSize * 0.25f)));
-            for (int i = 0; i < steps; i++) MoveStep(delta / steps);
-        }
-
-        void MoveStep(Vector2 delta)
-        {
-            var feet = Feet;
+            var travelled = Vector2.zero;
+            for (int i = 0; i < steps; i++) travelled += MoveStep(delta / steps);
+            return travelled;
+        }
+
+        Vector2 MoveStep(Vector2 delta)
+        {
+            var start = Feet;
+            var feet = start;
             // If the full step is blocked, each axis is tried alone so the hero slides along
             // walls.
             if (PlayerFootprint.CanStand(grid, feet + delta)) { feet += delta; }
@@ -168,8 +192,11 @@
                 // X is tried first, so the Y slide is tested from the position after any X slide.
                 if (PlayerFootprint.CanStand(grid, feet + slideX)) feet += slideX;
                 if (PlayerFootprint.CanStand(grid, feet + slideY)) feet += slideY;
+                // Neither slide got anywhere: a near miss on a corner is eased round instead.
+                if (feet == start) feet += CornerAssist(feet, delta);
             }
             transform.position = new Vector3(feet.x, feet.y, 0f);
+            return feet - start;
         }
 
         Facing CurrentFacing()
@@ -186,6 +213,48 @@
             anim.Renderer.enabled = visible;
         }
 
+        /// <summary>
+        /// For a step that is clearly along one axis and fully blocked, looks sideways up to half
+        /// a cell for the nearest shift from which the same step would be clear, and returns a
+        /// sideways nudge toward it no longer than the step. Returns zero when no single side
+        /// opens, so a flat wall still stops the hero.
+        /// </summary>
+        Vector2 CornerAssist(Vector2 feet, Vector2 delta)
+        {
+            bool alongX = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y);
+            float major = alongX ? delta.x : delta.y;
+            float minor = alongX ? delta.y : delta.x;
+            // A clear diagonal has already had its chance to slide; only a move whose minor part
+            // is within a tenth of its major part, like the facing dead zone, is helped.
+            if (major == 0f || Mathf.Abs(minor) > Mathf.Abs(major) * 0.1f) return Vector2.zero;
+            var forward = alongX ? new Vector2(major, 0f) : new Vector2(0f, major);
+            var side = alongX ? Vector2.up : Vector2.right;
+            float probe = WalkGrid.CellSize * CornerReach / CornerProbes;
+            for (int k = 1; k <= CornerProbes; k++)
+            {
+                float offset = probe * k;
+                bool plus = ClearAfterShift(feet, side * offset, forward);
+                bool minus = ClearAfterShift(feet, -side * offset, forward);
+                if (!plus && !minus) continue;
+                Vector2 dir;
+                if (plus && minus)
+                {
+                    // Both sides open at the same distance: follow the slight lean of the input,
+                    // or stay put when there is none.
+                    if (minor == 0f) return Vector2.zero;
+                    dir = minor > 0f ? side : -side;
+                }
+                else dir = plus ? side : -side;
+                var nudge = dir * Mathf.Min(delta.magnitude, offset);
+                return PlayerFootprint.CanStand(grid, feet + nudge) ? nudge : Vector2.zero;
+            }
+            return Vector2.zero;
+        }
+
+        bool ClearAfterShift(Vector2 feet, Vector2 shift, Vector2 forward) =>
+            PlayerFootprint.CanStand(grid, feet + shift) &&
+            PlayerFootprint.CanStand(grid, feet + shift + forward);
+
         static float SpeedMult()
         {
             var gm = GameManager.Instance;
